The remote-control round trip for the ADPD view only looks at the first datagram that reaches the raw-data port. A transfer that sends one sample and dies, keeps sending after "stop", or cannot be played a second time would still pass. A reply or sample that never arrives makes the test wait forever instead of failing, so cleanup never runs either. The test should follow the stream through a run of samples in time order, silence after "stop", and a second play and stop. Every wait for a datagram should end in a clear failure.

The test is named for samples reaching the raw-data port, but what it establishes is narrower. After "play" it waits up to 8000 ms, takes one datagram, checks its layout, and moves straight on to "stop". The word "stream" in the remote's own command promises more than that. Anything that goes wrong from the second datagram onwards is invisible to these checks.

Take a view that sends a single 18-byte datagram after "play" and then stalls. Under the present lines the header, format, count, length and value checks all pass, "stop OK" comes back, the board's log gets its "C101 stopped", and the test is green. When the test reads five datagrams instead, the same view passes the first, then fails after 8000 ms with a message saying that sample datagram 2 did not arrive. That is the difference I want.

The second gap is at the other end. The present lines check that the board was told to stop, by looking for "C101 stopped" in the log, but nothing looks at the raw-data socket afterwards. A view that went on repeating its last sample would go unnoticed. For a remote listener the visible effect of "stop" is that the port goes quiet, so that has to be checked on the socket as well as in the log.

The third matter is how the waits end. `Pump` returns nothing, and its comment says that after a timeout the caller's next Receive or assert is what fails. That holds for an assert but not for `Receive`: the comment in `Command` itself admits that the blocking call waits on. With no receive timeout set, it waits without limit. If the reply to "play" is lost, the 5000 ms wait lapses and the thread then sits in `Receive`, no longer processing window messages, so the view could not answer even if it were about to.

That hang matters more than an ordinary failure, because the cleanup only runs once the test body ends. A stuck `Receive` means the stub and the shared link are left as they are for as long as the run lasts. So I let `Pump` report whether its condition came true, and have one helper, `ReceiveWithin`, turn a false result into a failed assertion before it touches the socket. For a lost reply to "play" the outcome becomes a failure after 5000 ms that names the command.

I consider setting a receive timeout on the two sockets instead. It would bound the wait, but it would add a second blocking period on top of the pumped one, during which the message queue stands still, and it would surface as a socket exception that does not say what was expected. Asking `Available` first, as the code already does, and refusing to call `Receive` when nothing is there keeps one clock and gives a readable message.

For the run of samples I keep every check the first datagram gets today and apply it to each one: view header, regular format, a count of 1 at offset 10, a length of 18, and a nonzero 32-bit value at offset 14. I put the length first so that a short datagram fails on its length rather than with an index error from a later read. Later datagrams probably have the same shape as the first, since the slot mode does not change during a run, and the pulse probably stays above zero throughout; both are worth confirming when the test first runs against the stub.

The layout also leaves eight bytes between the format byte and the count, which the existing comment calls the timestamp and which nothing reads today. They sit at offsets 2 to 9. These lines do not say whether they hold a whole number or a double, and I do not want to rest on a guess. Read as a signed 64-bit integer, non-negative values of either kind sort in the same order, so a comparison works both ways. I only require that a timestamp is not smaller than the one before it, because two samples sharing a time would not be a fault in the transfer.

Comparing times across the two runs would be wrong. A second "play" may well start the clock again, and nothing here says that it must not. The comparison therefore starts afresh with each run, from the smallest possible long, so the first datagram always passes it.

Silence needs care, because datagrams that were already on their way when "stop" arrived are legitimate. Demanding an empty socket immediately would make the test flaky. `AssertFallsSilent` instead drains whatever turns up and is satisfied once the port has been empty for 1000 ms. If datagrams are still arriving 5000 ms after it starts, it fails and says how many it has drained. A backlog of, say, thirty datagrams is read at once and costs only the final quiet second, whereas a stream that never ends runs into the limit. A stream slower than one datagram per second could slip through, but the board probably samples far faster than that.

The log check has a trap of its own once there are two runs. Looking for "C101 stopped" anywhere in the file is enough the first time, but on the second run the text from the first stop is still there, so the check would pass without the board doing anything. I count the occurrences just before sending "stop" and wait for the count to rise. With one stop already logged the old test would be true at once, while the new one waits for a second. This also sharpens the first run, should the text already be present from the setup.

The second play is worth having because a remote will naturally pause and resume while the transfer stays on. Draining to silence first is what makes it meaningful: without that, leftovers from the first run could be mistaken for fresh samples. I send "stream 1" only once, before both runs, so the test also pins that "stop" leaves the transfer on. That the stub accepts a second start and logs a second stop is my expectation, and it still has to be checked against the script.

Both runs are identical, so play, sample checks, stop and silence go into one helper, `PlayAndStop`, called twice from the body. I prefer that to a second test method, which would need the bridge connection, the dialog click and the slot setup again just to reach the same starting point. I do not add a "play" after "stream 0", since nothing in these lines says what reply it should give, and I would be inventing a protocol rule.

What a reader should find pinned at the end is this: five well-formed datagrams in time order per run, a new stop in the board's log for each "stop", a quiet port afterwards, and the same again on resuming. The limits of 5000 ms for replies and 8000 ms for a sample stay as they are, with the latter now applying to each datagram. A passing test takes at least two seconds longer because of the two quiet periods, which I accept for what they prove. The descriptive comments at the top and on the class have to say all this too, and the one on `Pump` must stop claiming that `Receive` fails.

@@ -2,9 +2,11 @@
  * Runs a full remote-control round trip against a board stub. A bash script starts the stub and
  * prints the serial port to use. The test connects the UART bridge by clicking the Connect dialog
  * from a timer, then opens the ADPD view with slot A in 32-bit sum mode. It points the UDP
- * transfer at two loopback sockets it owns and, acting as the remote, sends "stream 1", "play",
- * "stop" and "stream 0". Every wait keeps the Windows Forms message queue moving, or nothing the
- * view does would run. The finally block undoes the shared singleton state and kills the stub, so
+ * transfer at two loopback sockets it owns and, acting as the remote, sends "stream 1", then
+ * "play" and "stop" twice over, and "stream 0". Each run has to deliver several samples in time
+ * order and fall silent after its "stop". Every wait for a datagram keeps the Windows Forms
+ * message queue moving, or nothing the view does would run, and fails the test when its time is
+ * up. The finally block undoes the shared singleton state and kills the stub, so
  * later tests in the "DeviceLink" collection start clean.
  */
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// UDP remote control of an open view (UDP Options enabled): the remote turns the ADPD view's UDP transfer on and
-    /// plays it, and the board's samples arrive on the raw-data port.
+    /// plays it, and the board's samples arrive on the raw-data port until the remote stops it; a second play resumes
+    /// them.
     /// </summary>
     [Collection("DeviceLink")]
     public class UdpViewStreamTests
@@ -40,19 +43,42 @@
         /// </summary>
         static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
+        /// <summary>Datagrams checked after each "play": enough to tell a stream from a single sample.</summary>
+        const int SamplesPerRun = 5;
+
+        /// <summary>How long, in milliseconds, the raw-data port has to stay empty to count as silent.</summary>
+        const int SilenceMs = 1000;
+
+        /// <summary>What the stub writes to its log each time the board is stopped.</summary>
+        const string StopMark = "C101 stopped";
+
         /// <summary>
         /// Polls `until` every 20 ms while processing window messages, for at most `ms`
-        /// milliseconds. A timeout returns silently, so the caller's next Receive or assert is what
-        /// fails.
-        /// </summary>
-        static void Pump(Func<bool> until, int ms)
+        /// milliseconds. Returns whether `until` came true; false means the time ran out, and the
+        /// caller decides what that says about the view.
+        /// </summary>
+        static bool Pump(Func<bool> until, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!until() && sw.ElapsedMilliseconds < ms)
-            {
+            while (!until())
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most `ms` milliseconds for a datagram and returns it. Receive blocks without
+        /// limit on an empty socket, so a datagram that does not come fails the test before the call.
+        /// </summary>
+        static byte[] ReceiveWithin(UdpClient socket, int ms, string what)
+        {
+            Assert.True(Pump(() => socket.Available > 0, ms), what + " did not arrive within " + ms + " ms.");
+            IPEndPoint from = null;
+            return socket.Receive(ref from);
         }
 
         /// <summary>Sends a command and waits for its response; the view carries it out on this (its window's) thread.</summary>
@@ -61,11 +87,74 @@
             byte[] data = Encoding.ASCII.GetBytes(line);
             // The command goes to the view's command port on loopback.
             remote.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
-            // The reply comes back to this same socket because PortResponse is set to its port. If
-            // no reply arrives within 5 s, the blocking Receive below waits on.
-            Pump(() => remote.Available > 0, 5000);
-            IPEndPoint from = null;
-            return Encoding.ASCII.GetString(remote.Receive(ref from));
+            // The reply comes back to this same socket because PortResponse is set to its port.
+            return Encoding.ASCII.GetString(ReceiveWithin(remote, 5000, "The reply to \"" + line + "\""));
+        }
+
+        /// <summary>
+        /// Checks one raw-data datagram and returns its timestamp. The layout is view header, regular
+        /// format, timestamp, one sample: slot A's sum, 32 bit, the board's pulse.
+        /// </summary>
+        static long AssertSample(byte[] datagram)
+        {
+            // The length is 1 + 1 + 8 + 4 + 4 = 18: two header bytes, the eight-byte timestamp, the
+            // count, and one 4-byte sample at offset 14.
+            Assert.Equal(18, datagram.Length);
+            Assert.Equal((byte)UDPTransferClass.ViewHeader.VIEW_HEADER, datagram[0]);
+            Assert.Equal((byte)UDPTransferClass.DataFormat.REGULAR, datagram[1]);
+            // The sample count is a 4-byte integer at offset 10.
+            Assert.Equal(1, BitConverter.ToInt32(datagram, 10));
+            // Only checks that the pulse produced a nonzero value.
+            Assert.True(BitConverter.ToUInt32(datagram, 14) > 0);
+            // Used for ordering only: non-negative whole numbers and doubles both sort correctly
+            // when their eight bytes are read as a long.
+            return BitConverter.ToInt64(datagram, 2);
+        }
+
+        /// <summary>How many times the stub has logged a stop so far.</summary>
+        static int StopCount(string log)
+        {
+            return File.ReadAllText(log).Split(new[] { StopMark }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Drains the raw-data port until it has been empty for SilenceMs. Samples already under way
+        /// when the view stopped are allowed; samples still coming after `ms` milliseconds are not.
+        /// </summary>
+        static void AssertFallsSilent(UdpClient raw, int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            int drained = 0;
+            while (Pump(() => raw.Available > 0, SilenceMs))
+            {
+                IPEndPoint from = null;
+                raw.Receive(ref from);
+                drained++;
+                Assert.True(sw.ElapsedMilliseconds < ms, "Samples still arrive after \"stop\"; " + drained + " drained so far.");
+            }
+        }
+
+        /// <summary>
+        /// One run of the stream: "play", SamplesPerRun datagrams in time order, "stop", the board
+        /// stopped, and silence on the raw-data port, so the next run starts with an empty socket.
+        /// </summary>
+        static void PlayAndStop(UdpClient remote, UdpClient raw, int port, string log)
+        {
+            Assert.Equal("play OK", Command(remote, port, "play"));
+            // Timestamps are compared within this run only; a new run may start its clock again.
+            long last = long.MinValue;
+            for (int i = 1; i <= SamplesPerRun; i++)
+            {
+                long timestamp = AssertSample(ReceiveWithin(raw, 8000, "Sample datagram " + i));
+                Assert.True(timestamp >= last, "The timestamp of sample datagram " + i + " goes backwards.");
+                last = timestamp;
+            }
+
+            // The log keeps the stops of earlier runs, so only a further one counts.
+            int stopsBefore = StopCount(log);
+            Assert.Equal("stop OK", Command(remote, port, "stop"));
+            Assert.True(Pump(() => StopCount(log) > stopsBefore, 5000), "The board did not log \"" + StopMark + "\" after \"stop\".");
+            AssertFallsSilent(raw, 5000);
         }
 
         [Fact]
@@ -148,27 +237,9 @@
 
                 // Replies must match exactly: "stream 1" switches the view's UDP transfer on.
                 Assert.Equal("stream OK", Command(remote, udp.PortCommand, "stream 1"));
-                Assert.Equal("play OK", Command(remote, udp.PortCommand, "play"));
-                // Up to 8 s for the first sample datagram.
-                Pump(() => raw.Available > 0, 8000);
-                IPEndPoint from = null;
-                byte[] datagram = raw.Receive(ref from);
-                // View header, regular format, timestamp, one sample: slot A's sum, 32 bit, the board's pulse.
-                Assert.Equal((byte)UDPTransferClass.ViewHeader.VIEW_HEADER, datagram[0]);
-                Assert.Equal((byte)UDPTransferClass.DataFormat.REGULAR, datagram[1]);
-                // The sample count is a 4-byte integer at offset 10.
-                Assert.Equal(1, BitConverter.ToInt32(datagram, 10));
-                // The length is 1 + 1 + 8 + 4 + 4 = 18: two header bytes, eight bytes before the
-                // count, the count, and one 4-byte sample at offset 14.
-                Assert.Equal(18, datagram.Length);
-                // Only checks that the pulse produced a nonzero value.
-                Assert.True(BitConverter.ToUInt32(datagram, 14) > 0);
-
-                Assert.Equal("stop OK", Command(remote, udp.PortCommand, "stop"));
-                // The stub writes "C101 stopped" to its log. Reading the file on each poll waits
-                // until it appears.
-                Pump(() => File.ReadAllText(log).Contains("C101 stopped"), 5000);
-                Assert.Contains("C101 stopped", File.ReadAllText(log));
+                PlayAndStop(remote, raw, udp.PortCommand, log);
+                // "stop" leaves the transfer on, so playing again needs no second "stream 1".
+                PlayAndStop(remote, raw, udp.PortCommand, log);
                 // "stream 0" switches the transfer off again before teardown.
                 Assert.Equal("stream OK", Command(remote, udp.PortCommand, "stream 0"));
             }
